Fires and blasts in the Core game throw no light on anything. A pickup beside a burning barrel, a machine walking past a burning wreck and the gun in the player's hands are all lit only by the cell they stand in, so the flames look pasted on. Props, pickups, machines, the chamber and the held weapon should brighten near burning props, burning wrecks, bolts in flight and fresh explosions. The effect should fade with distance, and explosions should also fade with time. Away from any fire, everything keeps today's brightness. Walls and floors are not part of this.

Every object the Core game draws gets its brightness from one place, the level's LightAt for the spot it stands on. Props pass that value straight to DrawMesh, pickups raise it to at least 3, machines raise it to at least 5, and the held weapon reads it at the camera before ViewLight applies the frame's exposure. None of these knows that something nearby is on fire.

The gap is plainest in the prop loop. A burning barrel gets a DrawFire call and any other burning prop gets a larger fire with smoke above it, yet the mesh under the flames is drawn at the plain cell level, and so is whatever stands next to it. The same holds for a destroyed machine: once its death clip is far enough along, fire is drawn at its smoke parts, and nothing around it responds.

What I want is a short list of light sources, rebuilt at the start of each world draw, and one question every drawing path can ask: how many extra levels does this spot get? Rebuilding it each frame suits the data, because bolts move, wrecks start burning and explosions die away. It also means I need not assume that the mission's props are already filled in when Load runs, which I would have to check if I gathered the fires once up front.

The other obvious route is to write the firelight into the level's own light values, which would brighten walls and floors as well. I decide against it. Those values are read through LightAt and probably shared with the shell's wall drawing and perhaps with the sim, so changing them from a drawing method would be a side effect on something this class does not own. Extra levels added at the point of drawing stay entirely within the picture.

Each source has a position, a reach and a strength in light levels. Strength falls off linearly with horizontal distance and is rounded up, so a source gives its full levels at the centre and still gives one level just inside its edge. A barrel fire gives 3 levels over 3 units, a larger prop fire gives 4 over 4, a burning wreck gives 2 over 3, and a bolt gives 3 over 3. These are tuning choices, ordered roughly by how big each flame ought to feel.

When several sources overlap I take the strongest one and do not add them up. A row of burning barrels would otherwise push everything near it to the top level and flatten the shading. With the maximum, a second fire widens the lit area without making its middle brighter, and a source counted twice does no harm. That matters because a dying machine may also raise an Explode event, and then both describe the same blast.

Take a pickup in a cell of level 2, 1.5 units from a burning barrel. Today it is drawn at 3, because of the floor. With the firelight, the barrel contributes 3 times one half, which is 1.5 and rounds up to 2, so the pickup is drawn at 5, provided the palette's top level allows it. At 3 units or more from the barrel it contributes nothing and the pickup is back at exactly 3.

A machine in a cell of level 2, standing 3 units from a burning prop that is not a barrel, is drawn at 5 today. The fire's 4 levels fall to a quarter there, which is 1, so it becomes 6. The order matters: the floor is applied first and the firelight is added on top. Done the other way, a machine in a dark cell would have its firelight swallowed by the floor of five, and dark cells are where the effect is most wanted.

Explosions need a memory, because the event arrives once and the light should last a little. MessageKey already receives Explode events and stamps them with the sim tick for the impact ring, so I note the position and the same tick there. A blast starts at 6 levels over 6 units and fades over 12 ticks: at age 0 it gives 6, at age 6 it gives 3, and at age 12 it is gone. HitWall events keep going only to the impact ring, since a bullet mark is not a fire.

The memory holds eight blasts and overwrites the oldest. More than eight within 12 ticks is unlikely, and losing the faintest one would hardly show. SetupSim already empties the impact ring for a new run, and the blast memory has to be emptied in the same place. Otherwise a new sim whose ticks start low could later reach the stamp of a blast from the previous run and light up for no reason. A blast stamped ahead of the current tick also gives nothing, because a negative age counts as no light.

Wrecks need the same timing as the fire drawn on them. DrawMachine starts that fire when extraTick reaches 3, so I give the number a name and use it in both places; two separate literals would drift apart the first time someone tunes the death clip. A dying machine also gives blast light from the moment it explodes, using the same fade as the Explode events. The chamber gets no light source of its own on death, so it lights its surroundings only if it raises an Explode event, which still has to be checked.

Two limits are deliberate. Distance is measured on the ground plane, so height is ignored, and walls do not block the light, so a barrel just behind a thin wall can brighten an object on the other side. The short reaches keep that modest, and a line-of-sight test for each object and source would be a lot of work for an effect this small. The result is capped at the palette's top level, and a spot with no source in reach returns its level untouched, so scenes without fire are drawn as they are now.

The burning prop itself sits at distance zero from its own fire, so it takes the full strength, and so does a wreck at its own position. That is the right look for something wrapped in flames. For the held weapon the lookup is made at the camera, so walking up to a fire brightens the gun, and a freshly fired bolt lights it briefly until it leaves its 3 unit reach. ViewLight still receives the top level and applies the exposure afterwards.

The existing tests call MessageKey after SetupSim and SpawnPlayer and compare the key it returns. Explode still returns null and the blast door refusal is untouched, so those results stand. A new test should draw the same scene with a prop burning and not burning and compare a pickup inside the reach with one outside it. A second should send an Explode event, draw before and after twelve ticks, and then call SetupSim again to confirm that no light carries over into the next run.

@@ -5,7 +5,8 @@
  * them. SetupSim and SpawnPlayer record the running sim and the player's actor index, which
  * MessageKey and PlayerDiedWithChamber read later. Each frame, DrawWorld and DrawHud turn the
  * shell's frame and HUD state into Core drawing calls, and sim events pass through MessageKey to
- * become impact marks or HUD lines.
+ * become impact marks, blast light or HUD lines. DrawWorld first gathers the fires and blasts of
+ * the frame, and everything it draws afterwards is brightened by the ones near it.
  */
 namespace InternetCafeIdle
 {
@@ -132,7 +133,8 @@
                 // 111 degrees, about 1.94 rad, so nearby pickups do not bob in step.
                 float phase = (k * 37 % 360) * (float)(System.Math.PI / 180);
                 // Pickups are lit at level 3 or more, so they stay visible in dark cells.
-                int light = System.Math.Max(lv.LightAt(p.X, p.Z, 0), 3);
+                // Firelight is added on top of that floor.
+                int light = Lit(System.Math.Max(lv.LightAt(p.X, p.Z, 0), 3), p.X, p.Z);
                 // Only weapon pickups look up a loadout slot, and their view is passed so the art
                 // can use that weapon's model; any other kind, or a weapon missing from the
                 // loadout, passes null.
@@ -268,7 +270,10 @@
         {
             // The tick comes from the sim saved in SetupSim, or 0 if no sim has been set up yet.
             if (e.Kind == Shooter98EventKind.HitWall || e.Kind == Shooter98EventKind.Explode) {
-                impacts.Record(in e, impactSim != null ? impactSim.Tick : 0);
+                int now = impactSim != null ? impactSim.Tick : 0;
+                impacts.Record(in e, now);
+                // Only explosions throw light; a wall hit just leaves its mark.
+                if (e.Kind == Shooter98EventKind.Explode) RecordBurst(e.X, e.Z, now);
                 return null;
             }
             // Only the player's own failed use counts, and only within 0.15 units of the door box;
@@ -409,6 +414,8 @@
             // marks from an earlier run are not drawn.
             impactSim = sim;
             impacts.Clear();
+            // The same goes for the light of earlier explosions.
+            burstCount = 0;
         }
 
         public override Shooter98Actor SpawnPlayer(Shooter98Sim sim, Shooter98GameLevel level, Shooter98GameDifficulty d)
@@ -507,14 +514,18 @@
             Shooter98Sim sim = f.World.Sim;
             int tick = f.PoseTick;
 
+            // Everything below asks Lit for its light, so the fires are gathered before any drawing.
+            CollectGlows(f);
+
             // Props first
             CorePropPlacement[] ps = mission.Props;
-            // Props are drawn at their placement yaw and lit from their cell; burning props add
-            // fire, and non-barrel props also get a larger fire with smoke above it.
+            // Props are drawn at their placement yaw and lit from their cell and any fire near
+            // them; burning props add fire, and non-barrel props also get a larger fire with smoke
+            // above it.
             for (int i = 0; i < ps.Length; i++) {
                 CorePropPlacement p = ps[i];
                 Shooter98Xform x = Shooter98Xform.FromPositionYaw(p.X, p.Y, p.Z, p.Yaw);
-                r.DrawMesh(props.Get(p.Kind), in x, lv.LightAt(p.X, p.Z, 0), 0);
+                r.DrawMesh(props.Get(p.Kind), in x, Lit(lv.LightAt(p.X, p.Z, 0), p.X, p.Z), 0);
                 if (p.Burning) {
                     if (p.Kind == CorePropKind.Barrel) fx.DrawFire(r, p.X, p.Y + 0.86f, p.Z, 0.62f, 0.95f, tick, i);
                     else { fx.DrawFire(r, p.X, p.Y + 0.8f, p.Z, 1.3f, 1.5f, tick, i); fx.DrawSmoke(r, p.X + 0.2f, p.Y + 2f, p.Z, tick, i, 3); }
@@ -549,10 +560,118 @@
             DrawViewWeapon(f, lv);
         }
 
-        // Machines are never lit below level five.
-        private static int MachineLight(Shooter98Level lv, float x, float z)
-        {
-            return System.Math.Max(lv.LightAt(x, z, 0), 5);
+        // ------------------------------------------------------------------
+        // Firelight
+
+        /// <summary>
+        /// One light thrown by a fire or a blast: Levels at its centre, nothing from Reach outwards.
+        /// </summary>
+        private struct Glow
+        {
+            public float X, Z, Reach;
+            public int Levels;
+        }
+
+        // Ticks between a machine's explosion and the fire on its wreck.
+        const int WreckFireDelay = 3;
+
+        // An explosion starts at this many levels and fades to nothing over its ticks.
+        const int BurstLevels = 6;
+        const int BurstTicks = 12;
+        const float BurstReach = 6f;
+
+        /// <summary>
+        /// The lights of the current frame, refilled by CollectGlows.
+        /// </summary>
+        readonly System.Collections.Generic.List<Glow> glows = new System.Collections.Generic.List<Glow>();
+
+        // The last explosions, oldest overwritten first. burstCount counts every one recorded since
+        // SetupSim.
+        readonly float[] burstX = new float[8];
+        readonly float[] burstZ = new float[8];
+        readonly int[] burstTick = new int[8];
+        int burstCount;
+
+        private void RecordBurst(float x, float z, int tick)
+        {
+            int i = burstCount % burstTick.Length;
+            burstX[i] = x;
+            burstZ[i] = z;
+            burstTick[i] = tick;
+            burstCount++;
+        }
+
+        /// <summary>
+        /// Levels an explosion still gives at this age, e.g. 6 at age 0, 3 at age 6 and 0 from 12.
+        /// </summary>
+        private static int BurstLevelsAt(int age)
+        {
+            if (age < 0 || age >= BurstTicks) return 0;
+            return BurstLevels - BurstLevels * age / BurstTicks;
+        }
+
+        private void AddGlow(float x, float z, int levels, float reach)
+        {
+            if (levels > 0) glows.Add(new Glow { X = x, Z = z, Levels = levels, Reach = reach });
+        }
+
+        // Gathers burning props, exploding and burning machines, bolts in flight and recent blasts.
+        private void CollectGlows(Shooter98GameFrame f)
+        {
+            Shooter98Sim sim = f.World.Sim;
+            glows.Clear();
+
+            CorePropPlacement[] ps = mission.Props;
+            for (int i = 0; i < ps.Length; i++) {
+                if (!ps[i].Burning) continue;
+                // A barrel carries the smaller fire, so it also throws less light.
+                if (ps[i].Kind == CorePropKind.Barrel) AddGlow(ps[i].X, ps[i].Z, 3, 3f);
+                else AddGlow(ps[i].X, ps[i].Z, 4, 4f);
+            }
+
+            Shooter98Actor[] actors = sim.Actors;
+            for (int k = 0; k < actors.Length; k++) {
+                Shooter98Actor a = actors[k];
+                if (!a.Active || a.Kind <= 0 || a.Kind >= machines.Length || machines[a.Kind] == null) continue;
+                Shooter98GameActorLook look = f.Looks[k];
+                if (look.DeathTick < 0 && a.Alive) continue;
+                // Same clock as extraTick in DrawMachine, so the light starts with the effect.
+                int age = System.Math.Max(0, look.DeathTick) - machines[a.Kind].ExplodeTick;
+                AddGlow(a.X, a.Z, BurstLevelsAt(age), BurstReach);
+                if (age >= WreckFireDelay) AddGlow(a.X, a.Z, 2, 3f);
+            }
+
+            for (int i = 0; i < sim.Projectiles.Length; i++)
+                if (sim.Projectiles[i].Active) AddGlow(sim.Projectiles[i].X, sim.Projectiles[i].Z, 3, 3f);
+
+            int bursts = System.Math.Min(burstCount, burstTick.Length);
+            for (int i = 0; i < bursts; i++)
+                AddGlow(burstX[i], burstZ[i], BurstLevelsAt(sim.Tick - burstTick[i]), BurstReach);
+        }
+
+        /// <summary>
+        /// Adds the strongest firelight at a spot to a light level, capped at the palette's top
+        /// level; with no fire in reach the level comes back unchanged.
+        /// </summary>
+        private int Lit(int level, float x, float z)
+        {
+            int best = 0;
+            for (int i = 0; i < glows.Count; i++) {
+                Glow g = glows[i];
+                float dx = x - g.X, dz = z - g.Z;
+                float d2 = dx * dx + dz * dz;
+                if (d2 >= g.Reach * g.Reach) continue;
+                // Linear falloff rounded up, e.g. 4 levels over 4 units give 2 at a distance of 2.
+                double near = 1 - System.Math.Sqrt(d2) / g.Reach;
+                best = System.Math.Max(best, (int)System.Math.Ceiling(g.Levels * near));
+            }
+            return best == 0 ? level : System.Math.Min(pal.Palette.MaxLevel, level + best);
+        }
+
+        // Machines and the chamber are never lit below level five; firelight comes on top of that.
+        private int MachineLight(Shooter98Level lv, float x, float z)
+        {
+            return Lit(System.Math.Max(lv.LightAt(x, z, 0), 5), x, z);
         }
 
         private void DrawMachine(Shooter98Renderer r, Shooter98Level lv, Shooter98Actor a,
@@ -623,7 +742,7 @@
             if (which == CoreMachineAnim.Destroyed && extraTick >= 0) {
                 Dunk98Vec3 c = worldXforms[d.CorePart].Point(origin);
                 fx.DrawExplosion(r, c.X, c.Y, c.Z, extraTick, light);
-                if (extraTick >= 3) {
+                if (extraTick >= WreckFireDelay) {
                     // Smoke points are read into the shared scratch array, which holds 8 entries,
                     // so at most 8 smoke parts are drawn.
                     for (int p = 0; p < d.SmokeParts.Length && p < smokeScratch.Length; p++) smokeScratch[p] = worldXforms[d.SmokeParts[p]].Point(origin);
@@ -679,8 +798,10 @@
             CoreWeaponView v = views[slot];
             Shooter98Xform xf = v.ViewXform(in wf, f.BobTick);
 
-            // The light is taken at the camera and lifted by the exposure the frame carries
-            int light = CoreWeaponView.ViewLight(lv.LightAt(f.Camera.X, f.Camera.Z, 2), in wf, pal.Palette.MaxLevel);
+            // The light is taken at the camera, with any firelight there, and lifted by the exposure
+            // the frame carries
+            int level = Lit(lv.LightAt(f.Camera.X, f.Camera.Z, 2), f.Camera.X, f.Camera.Z);
+            int light = CoreWeaponView.ViewLight(level, in wf, pal.Palette.MaxLevel);
             f.Renderer.DrawViewModel(v.Model, wf.Pose, in xf, light, 0);
 
             // The flash is drawn into the pixel buffer after the weapon
